The group stops in the sound manager fail badly when a source is missing. `StopAllSounds` and `StopAllAlienAnimationSounds` call `Stop` on every source directly, except `SlowMo`. One unassigned or destroyed source throws partway through, so every source after it keeps playing and the caller's code is cut short.

`StopSound` also silently does nothing for four sounds that `Play` handles. `Play` and `StopSound` would both silently ignore any enum value without a case.

Wanted: a missing source is reported by name and skipped, and the other sources still stop. Every sound that can be played can also be stopped. An unmapped value gives a warning instead of silence.

Right now `StopAllSounds` is a straight run of `Stop` calls on the inspector fields, from `Rain` through `copter`. Only `SlowMo` sits behind Unity's object-to-bool test. Every other call assumes its source is assigned and alive. `StopAllAlienAnimationSounds` does the same for the eight alien and UFO clips, with no check at all. `StopSound` is one switch that mirrors `Play`. The enum's own summary admits it has no case for `HITIMPACT`, `PARTSSCATTER`, `ButtonPress` or `FireSound`. Both switches end without a `default`.

The cause of the first problem is that these methods stop a group, and a group call has no business failing as a whole. Suppose one field is empty, for example because a scene's copy of the manager was set up before a clip existed. Calling `Stop` on it throws: in the editor that is probably Unity's unassigned-reference exception, and in a player build a plain null reference. Everything listed after that line is never reached. The caller is also interrupted. The HUD calls `GetInstance().StopAllSounds()` and then goes on with its own work, so a missing sound effect turns into a broken HUD transition. The `SlowMo` check shows that someone already met this once. It was patched for that single field instead of for the method.

Take a concrete case with `Thunder2` unassigned. `StopAllSounds` stops `Rain` and `Thunder1`, then throws on `Thunder2`. `Thunder3`, `MenusBG`, `BGMusic2`, `CrowdPanic`, all the alien clips and `copter` are left running, and the exception goes up into the caller. Under the new lines the call logs "SoundManager: Thunder2 has no AudioSource assigned (or it was destroyed); skipping it." Every other listed source is still stopped, and the method returns normally.

For the fix I want one small private helper that takes the source and the name of its inspector field. It calls `Stop` when the source tests true and logs a warning naming the field otherwise. Both group methods then become a list of calls to it. I pass the field name as a string literal rather than relying on `nameof`, because I am not sure which C# version this project compiles against. A literal matches how the rest of the file is written.

I considered two alternatives. One is to wrap each group in a try/catch. That still stops at the first failure, and it catches null references in general, which hides real bugs. The other is to copy the `if(SlowMo)` pattern onto every line. That doubles the length of both methods, and it still says nothing about which source was missing, which is the part someone setting up a scene actually needs. The helper keeps the same truthiness test the file already trusts, so destroyed sources are caught as well as unassigned ones.

`SlowMo` needs one deliberate decision. It is the one source the current code skips silently, which suggests some scenes are meant to run without it. If I routed it through the helper, those scenes would start logging a warning on every `StopAllSounds` call. So I leave its guarded block and comment exactly as they are, and say in the method's summary that `SlowMo` is optional and skipped quietly. Every other source now warns when missing, and those methods threw in that case before, so a warning is strictly gentler.

`StopAllAlienAnimationSounds` gets the same treatment for its eight clips. The prisoner and animation code plays these clips per event. A scene that lacks, say, `alien_death_2` should still be able to silence the others when the alien sequence ends. I also put the helper at the end of the class, right after this method, so it sits next to the two methods that use it.

Next are the four sounds `StopSound` ignores. `StopSound(Sound.HITIMPACT)` today falls through the switch and does nothing. `HitImpact` keeps playing, and nothing tells the caller the request was dropped. The documented gap is a real hole, because `Play` starts all four of these sources. So I add the four matching cases, `HitImpact`, `PartsScatter`, `ButtonPress` and `FireSound`, each calling `Stop`. After this, `StopSound(Sound.HITIMPACT)` stops the hit sound.

That leaves both switches with a case for every enum value. The remaining risk is the next value someone adds to the enum and forgets to wire into one of them. Today that would be silent in both directions. I give `Play` and `StopSound` each a `default` branch that logs a warning naming the value and saying nothing was played or stopped. With the current enum these branches are unreachable. They exist so the next missing mapping shows up the first time it is used. A warning fits better than an exception here, because a missing sound should never break gameplay.

I am deliberately leaving the single-sound paths of `Play` and `StopSound` alone for unassigned sources. Those calls name one field, and the exception Unity raises there at least points at it. Routing every case through a checked helper would mean rewriting the whole of `Play`, which is a larger change than this problem calls for. The `THUNDER` branch of `StopSound`, which stops a random clip, is a separate question and stays as it is.

Three comments become false and must change. The enum summary says `StopSound` lacks four cases; it will now say both methods cover every value and warn on anything unmapped. The `StopSound` summary says an unmapped value is ignored; it will say a warning is logged. The two group summaries get the skip-and-report behaviour and the note about `SlowMo`. The enum itself is not touched, so its order and numbering stay as they are for anything that may store or compare them.

For callers, the only visible differences are these. The group stops no longer throw on a missing source. The four sounds can now be stopped. Warnings appear in the log where there was silence or an exception before. Every existing call still compiles, and it does the same thing whenever all sources are assigned.

A test should build a manager with all fields assigned except one in the middle of the `StopAllSounds` list. It should then check three things: the call returns normally, every other source reports `isPlaying` false, and exactly one warning names the missing field. A second case should leave `SlowMo` empty and expect no warning. A third should play `HitImpact` and assert that `StopSound(Sound.HITIMPACT)` stops it.

@@ -40,8 +40,8 @@
 	}
 	
 	/// <summary>
-	/// Each value is handled by a case in Play; StopSound has no case for HITIMPACT, PARTSSCATTER,
-	/// ButtonPress or FireSound, so stopping those does nothing.
+	/// Each value is handled by a case in both Play and StopSound. A value that either method has no
+	/// case for logs a warning naming it instead of being silently ignored.
 	/// </summary>
 	public enum Sound{RAIN, THUNDER, MENU_BG, WAR_AMBIENCE, COMPLETE, BG_MUSIC2, SILLYLAUGH, COIN, PANIC, ZOOMON, ZOOMIN, ZOOMOFF, HITIMPACT, PARTSSCATTER, ButtonPress, FireSound, CROWDCHEER, HOVERSTART, HOVER, HOVERSTOP, CHECKPOINT, ALIEN_FIRELONG, ALIEN_IDLE, ALIEN_TELEPORT, ALIEN_KEEPING_HOSTAGE, PHOTON_SHOTS_WITH_RICOCHETS, UFO_TAKEOFF_FLYING_AWAY, ALIEN_DEATH_1, ALIEN_DEATH_2, COPTER, SLOWMO};
     
@@ -221,11 +221,16 @@
 				SlowMo.Play();
 				break;
 
+			default:
+				Debug.LogWarning(string.Format("SoundManager.Play: Sound.{0} is not mapped to an AudioSource; nothing was played.", sound));
+				break;
+
 		}
 	}
 	
 	/// <summary>
-	/// Mirrors Play but calls Stop on the matching source; a value with no case is ignored.
+	/// Mirrors Play but calls Stop on the matching source; a value with no case logs a warning and
+	/// stops nothing.
 	/// </summary>
 	public void StopSound(Sound sound) {
 		switch(sound){
@@ -351,43 +356,56 @@
 			case Sound.SLOWMO:
 				SlowMo.Stop();
 				break;
+
+			case Sound.HITIMPACT:
+				HitImpact.Stop();
+				break;
+
+			case Sound.PARTSSCATTER:
+				PartsScatter.Stop();
+				break;
+
+			case Sound.ButtonPress:
+				ButtonPress.Stop();
+				break;
+
+			case Sound.FireSound:
+				FireSound.Stop();
+				break;
+
+			default:
+				Debug.LogWarning(string.Format("SoundManager.StopSound: Sound.{0} is not mapped to an AudioSource; nothing was stopped.", sound));
+				break;
 		}
 	}
 	
 	/// <summary>
-	/// Stops a fixed list of sources. SlowMo is tested for assignment before it is stopped, while
-	/// the others are used directly.
+	/// Stops a fixed list of sources. A source that is unassigned or destroyed is reported by name
+	/// and skipped, so the rest are still stopped; SlowMo is optional and is skipped without a warning.
 	/// </summary>
 	public void StopAllSounds() {
-		Rain.Stop();
-
-		Thunder1.Stop();
-		Thunder2.Stop();
-		Thunder3.Stop();
-		
-		MenusBG.Stop();
-		
-		Complete.Stop();
-		BGMusic2.Stop();
-		SillyLaugh.Stop();
-		coin.Stop();
-		CrowdPanic.Stop();
-		ZoomOn.Stop();
-		ZoomIn.Stop();
-		ZoomOff.Stop();
-		ButtonPress.Stop();
-		CrowdCheer.Stop();
-		CheckPoint.Stop();
-
-		alien_death_1.Stop();
-		alien_death_2.Stop();
-		Alien_FireLong.Stop();
-		alien_idle.Stop();
-		Alien_Teleport.Stop();
-		alien_while_keeping_hostage.Stop();
-		Photon_shots_with_ricochets.Stop();
-		ufo_takeoff_flying_away.Stop();
-		copter.Stop();
+		StopIfAssigned(Rain, "Rain");
+
+		StopIfAssigned(Thunder1, "Thunder1");
+		StopIfAssigned(Thunder2, "Thunder2");
+		StopIfAssigned(Thunder3, "Thunder3");
+
+		StopIfAssigned(MenusBG, "MenusBG");
+
+		StopIfAssigned(Complete, "Complete");
+		StopIfAssigned(BGMusic2, "BGMusic2");
+		StopIfAssigned(SillyLaugh, "SillyLaugh");
+		StopIfAssigned(coin, "coin");
+		StopIfAssigned(CrowdPanic, "CrowdPanic");
+		StopIfAssigned(ZoomOn, "ZoomOn");
+		StopIfAssigned(ZoomIn, "ZoomIn");
+		StopIfAssigned(ZoomOff, "ZoomOff");
+		StopIfAssigned(ButtonPress, "ButtonPress");
+		StopIfAssigned(CrowdCheer, "CrowdCheer");
+		StopIfAssigned(CheckPoint, "CheckPoint");
+
+		StopAllAlienAnimationSounds();
+		StopIfAssigned(copter, "copter");
 		// Unity's object-to-bool conversion is false for an unassigned or destroyed source, so
 		// this skips a missing SlowMo.
 		if(SlowMo){
@@ -396,16 +414,30 @@
 	}
 	
 	/// <summary>
-	/// Stops only the eight alien and UFO clips, leaving music and other effects playing.
+	/// Stops only the eight alien and UFO clips, leaving music and other effects playing. A clip
+	/// that is unassigned or destroyed is reported by name and skipped.
 	/// </summary>
 	public void StopAllAlienAnimationSounds() {
-		alien_death_1.Stop();
-		alien_death_2.Stop();
-		Alien_FireLong.Stop();
-		alien_idle.Stop();
-		Alien_Teleport.Stop();
-		alien_while_keeping_hostage.Stop();
-		Photon_shots_with_ricochets.Stop();
-		ufo_takeoff_flying_away.Stop();
+		StopIfAssigned(alien_death_1, "alien_death_1");
+		StopIfAssigned(alien_death_2, "alien_death_2");
+		StopIfAssigned(Alien_FireLong, "Alien_FireLong");
+		StopIfAssigned(alien_idle, "alien_idle");
+		StopIfAssigned(Alien_Teleport, "Alien_Teleport");
+		StopIfAssigned(alien_while_keeping_hostage, "alien_while_keeping_hostage");
+		StopIfAssigned(Photon_shots_with_ricochets, "Photon_shots_with_ricochets");
+		StopIfAssigned(ufo_takeoff_flying_away, "ufo_takeoff_flying_away");
+	}
+
+	/// <summary>
+	/// Stops the given source when it is assigned and not destroyed. Otherwise logs a warning naming
+	/// the inspector field, so one missing source does not abort a group stop.
+	/// </summary>
+	void StopIfAssigned(AudioSource source, string fieldName) {
+		if (source) {
+			source.Stop();
+		}
+		else {
+			Debug.LogWarning(string.Format("SoundManager: {0} has no AudioSource assigned (or it was destroyed); skipping it.", fieldName));
+		}
 	}
 }
